The array allocators accept any request whose byte total fits in 64 unsigned bits, so totals above long.MaxValue still go to the native allocator, though signed pointer arithmetic cannot span such a block. These requests should be reported as allocation failures and answered with null, like an oversized count, without asking for memory. Smaller and zero-count requests must behave as they do today.

AllocateElements compares count with maxCount, multiplies by elementSize and hands the product to @new. The comparison has one purpose, which is to stop the multiplication from wrapping. It says nothing about whether the resulting total is a sensible block size. The comment on the rectangle allocator states the consequence: with 32-byte elements and a limit of 2^59 − 1, the largest request is 2^64 − 32 bytes. C# measures the distance between two pointers as a signed 64-bit number, so the two ends of a block above long.MaxValue bytes would appear to be a negative distance apart.

The gap is widest for small elements. If a one-byte type passes ulong.MaxValue as its maximum, count > maxCount can never be true, and a negative length converted to ulong goes straight through to @new. For that element size, the only thing that can turn such a request down today is @new itself returning null. I want the routine to make that decision, because it already owns the other size rule.

I could halve the maximum passed by each typed allocator, but that spreads one rule over many constants, and each would have to be recalculated for its element size. A single comparison on the byte total covers every element size. It has to follow the existing count check, since the product is only trustworthy once that check has passed. I therefore keep the first check and its limits as they are, compute the total once, compare it with long.MaxValue and pass the same value to @new. The new branch calls ReportAllocationFailure and returns null, exactly as the two existing failure branches do.

Take rectangles at 32 bytes each. A count of 576460752303423487 passes the count check today and reaches @new as 18446744073709551584 bytes. Under the new rule that total exceeds 9223372036854775807, so the failure is reported, null comes back and @new is not called. A count of 3 still asks for 96 bytes. The edge lies at 288230376151711743 rectangles, which make 9223372036854775776 bytes and still go to @new. One more makes 2^63 bytes and is refused. A zero count skips the whole block, so it still returns null with no report.

Some comments have to follow. The one on the final return speaks of both failure paths, and there will be three. The rectangle comment's figure for the largest request becomes wrong, so it should give the byte limit instead, and the comment on the count check should say that it only protects the multiplication. A test should pin the two counts on either side of the edge, a one-byte request just above long.MaxValue, and the silent zero case. The native calls probably need substituting for that, because a real request just under the limit cannot be expected to succeed. Signatures stay the same, so callers need no change.

@@ -39,6 +39,8 @@
         {
             // This check must come before the multiplication. Without it, a count such as 2^62
             // with element size 4 would wrap to 0 bytes and look like a valid small request.
+            // The count limits quoted on the typed allocators serve only this purpose; the byte
+            // total has its own limit below.
             if (count > maxCount)
             {
                 // An oversized request is reported and then answered with null, so callers must
@@ -47,18 +49,27 @@
                 return null;
             }
             // The byte count is safe to compute here because count is at most maxCount. For
-            // example, AllocateDoubleArray(3) reaches this line as @new(24).
-            memory = @new(count * elementSize);
-            // A null result from @new is the second failure path, and it is reported the same way
-            // as an oversized count.
+            // example, AllocateDoubleArray(3) gives 24.
+            ulong byteCount = count * elementSize;
+            // Pointer distances are signed 64-bit values, so no usable block is larger than
+            // long.MaxValue bytes. This also stops a negative length that was converted to ulong,
+            // which the count limit for 1-byte elements lets through.
+            if (byteCount > (ulong)long.MaxValue)
+            {
+                ReportAllocationFailure();
+                return null;
+            }
+            memory = @new(byteCount);
+            // A null result from @new is the third failure path, and it is reported the same way
+            // as an oversized count or byte total.
             if (memory == null)
             {
                 ReportAllocationFailure();
                 return null;
             }
         }
-        // Holds either null (zero count) or the block from @new. Both failure paths have already
-        // returned null.
+        // Holds either null (zero count) or the block from @new. All three failure paths have
+        // already returned null.
         return memory;
     }
 
@@ -823,8 +834,9 @@
     }
 
     /// <summary>
-    /// Uses 32-byte elements with a limit of 2^59 − 1, so the largest request is 2^64 − 32 bytes.
-    /// AllocateVector3dArray uses the same pair.
+    /// Uses 32-byte elements with a count limit of 2^59 − 1. The byte limit in AllocateElements is
+    /// reached first, so the largest request passed to @new is 2^63 − 32 bytes, for 2^58 − 1
+    /// elements. AllocateVector3dArray uses the same pair.
     /// </summary>
     internal static NativeLayouts.OgdcRect2D* AllocateRect2DArray(ulong count, NativeLayouts.OgdcRect2D* hint)
     {
